When a ranking reward row has no background or icon to load, it shows up incomplete and nothing is logged. When a claim fails, the log gives only the error code, not the reward involved. Both cases should leave an error log entry that identifies the milestone reward, so config gaps and failed claims can be traced. Rows without a reward amount should not be reported for missing art.

In SetupUI the background and icon setters run only when isHaveBgLoading and isHaveIconLoading are true. When either flag is false the block is skipped and nothing is written anywhere. The flags are probably false because a config has no key for the item, or because the reward type is not handled. The player then sees a row with a missing icon, or probably with a background left over from an earlier milestone, and the log has no trace of which entry is at fault. The claim path has a similar gap: the error callback logs the WSErrorCode and nothing about the reward that was sent.

The two skipped branches are the right place to report, because every reward type ends up there. Logging beside each config lookup would repeat the same message per type and would miss a type that no lookup covers. I leave the item-type badge alone, since most rewards probably have none and its absence is no fault. I use CommonLog.LogError, already used in the claim callback, because a visible reward without art is a data mistake. Both paths need the same facts, so one small private method formats id, type, itemId, amount and trophyPoint.

Take a BOX reward with id 7, itemId 0, amount 1 and trophyPoint 300 whose background flag is false. Today SetupUI logs nothing about it at this point. With the change it logs "RankingRewardItemView SetupUI has no background to load, reward: id: 7, type: BOX, itemId: 0, amount: 1, trophyPoint: 300". If claiming that reward fails with a code that has no enum name, say 9999, today's text ends at "OnClickClaim is error: 9999". The new text keeps that beginning and continues with ", reward: " and the same description.

Two edge cases shape the details. A row with amount 0 hides its reward group, so missing art there is harmless, and the new branches require amount to be above 0. The claim callback runs later, and the row could in principle be showing another milestone by then, since SetupUI is called again for a given itemIndex. I therefore build the description before the request goes out, so the message names the reward whose id was sent. Building it ahead of TurnOnIsLoading also keeps it clear of the loading overlay.

The message repeats each time an affected row is set up, so scrolling back and forth can log it more than once. I accept that, because a correct config produces none. Tests should pin down that a missing background and a missing icon each give their own entry, that amount 0 gives neither, that a complete reward stays silent, and that a failed claim names the reward clicked even if the row is set up again before the error arrives. The setters, the dialog and the sync event behave as before.

@@ -341,6 +341,12 @@
 		{
 			SetBGRewardImage(loadingId, bgLoadingProcess).Forget();
 		}
+		// A row with no reward amount hides its reward group, so missing art is reported only for
+		// rewards the player can see.
+		else if (_thisViewReward.amount > 0)
+		{
+			CommonLog.LogError($"RankingRewardItemView SetupUI has no background to load, reward: {DescribeReward(_thisViewReward)}");
+		}
 
 		if (isHaveIconItemTypeLoading == true)
 		{
@@ -350,6 +356,10 @@
 		if (isHaveIconLoading == true)
 		{
 			SetIconRewardImage(loadingId, iconLoadingProcess, setIconNativeSize).Forget();
+		}
+		else if (_thisViewReward.amount > 0)
+		{
+			CommonLog.LogError($"RankingRewardItemView SetupUI has no icon to load, reward: {DescribeReward(_thisViewReward)}");
 		}
 
 		if (isHaveLocalizeLoading == true)
@@ -483,6 +493,10 @@
 	/// </summary>
 	private void OnClickClaim()
 	{
+		// Built before the request, so an error names the reward that was sent even if this row has
+		// been set up for another milestone by then.
+		string rewardInfo = DescribeReward(_thisViewReward);
+
 		LoadingScene.Instance.TurnOnIsLoading();
 		ThetaDataAPI.ClaimRankingReward(_thisViewReward.id,
 			result => 
@@ -497,13 +511,23 @@
 			async error =>
 			{
 				LoadingScene.Instance.TurnOffIsLoading();
-				CommonLog.LogError("RankingRewardItemView OnClickClaim is error: " + ((WSErrorCode)error.Code).ToString());
+				CommonLog.LogError("RankingRewardItemView OnClickClaim is error: " + ((WSErrorCode)error.Code).ToString()
+					+ ", reward: " + rewardInfo);
 				var windowOption = await UIUtils.ShowPopupDialog(200);
 				var popup = (DialogPopup)await windowOption.WindowCreated.WaitAsync();
 				popup.SetTitle("Error")
 					.SetContent("There is something wrong at the moment, please try again later")
 					.SetButtonEvent(_syncDataEvent.Raise);
 			});
+	}
+
+	/// <summary>
+	/// One-line description of a milestone reward, used only in log messages.
+	/// </summary>
+	private static string DescribeReward(ArenaMileStoneReward reward)
+	{
+		return $"id: {reward.id}, type: {reward.systemRewardType}, itemId: {reward.itemId}, "
+			+ $"amount: {reward.amount}, trophyPoint: {reward.trophyPoint}";
 	}
 
 	private async void HandleReceiveRankingReward(SystemRewardData systemRewardData)
